The center request envelope is stamped carelessly. The msgid time and inf_time come from two separate clock reads, so they can name different seconds. Both are formatted in the current culture, so a machine with a non-Gregorian calendar or a different time separator sends wrong stamps. The sequence counter is not safe when threads race and it turns negative after enough calls. Callers also cannot learn which msgid was sent, so they cannot log it or quote it in a later transaction. Each envelope should get one consistent, culture-independent, unique msgid, and callers should be able to get it back.

Today setCenterInpar reads the clock once and formats it as "yyyyMMddHHmmss" for the time digits of the msgid. It then builds the msgid as Global.inf.hospitalNO plus those digits plus (++msgSeq % 10000) formatted "0000". Further down it reads DateTime.Now a second time and formats it as "yyyy-MM-dd HH:mm:ss" for inf_time. Everything the center uses to identify and time-stamp a message is made inline, and the msgid is thrown away once it sits inside the compressed string.

The first weakness is the two clock reads. If the first read lands at 10:59:59.999 and the second at 11:00:00.000, the msgid carries "105959" while inf_time says "11:00:00". The gap is small, but the envelope should describe a single instant. A center that checks these fields against each other, or a person reading logs later, gets two answers. The fix is to capture one DateTime and derive both strings from it.

The second weakness is culture. DateTime.ToString with a custom format uses the current culture's calendar. In custom formats, ":" is also the culture's time separator and not a literal colon. On a machine set to Thai, the date 2024-05-01 10:00:00 formats as "25670501100000" instead of "20240501100000", because the Buddhist calendar adds 543 years. A culture with a different time separator would change inf_time as well. Neither field is meant to be localized, so both should be formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I move the two format strings into private constants so that the msgid and inf_time formats sit next to each other.

The third weakness is the counter. ++msgSeq is a read-modify-write on a static int. Two center calls on different threads can both read 41 and both write 42. In the same second they produce identical msgids, which the center treats as duplicates. There is also overflow. msgSeq grows without bound and only the formatted value is reduced modulo 10000. At 2147483647 the next increment wraps to -2147483648. In C#, -2147483648 % 10000 is -3648, and "0000" formatting gives "-3648", so the msgid gains a minus sign and no longer ends in four digits. Reaching that needs billions of calls in one process, but nothing stops it.

For the counter I considered Interlocked.Increment. It fixes the race but not the overflow, because the stored value still climbs toward int.MaxValue. A CompareExchange loop that wraps would work, but a short lock is easier to read and the cost does not matter next to a network call. So a private nextMsgSeq takes a lock on a dedicated object, sets msgSeq to (msgSeq + 1) % 10000 and returns it. The stored value then stays within 0..9999 and is always the value that gets formatted.

The numbering must stay exactly as it is today. With the old code the first call yields 1, the 9999th yields 9999, the 10000th yields 0 ("0000") and the 10001st yields 1 ("0001"), which is what the existing comment promises. With the new code msgSeq starts at 0, so the first call gives 1, the 9999th gives 9999, the 10000th gives (9999 + 1) % 10000 = 0 and the 10001st gives 1. The sequence matches call for call, so the existing comment still holds and I keep it on the new helper.

The fourth gap is that callers cannot find out which msgid went out. Some flows, such as logging a settlement or referring back to an earlier message, want that value. Today they would have to parse the string they just built. I add overloads of setCenterInpar for both the JObject and the string input that take an out string msgId. The existing two-argument overloads keep their signatures and forward to the new ones, discarding the id. So calls like setCenterInpar("1101", param) and setCenterInpar(funNO, Parameter) compile and return the same envelope as before. The string overload still calls JObject.Parse on its input, so bad input still throws the same way.

The msgid assembly itself moves into a private newMsgId(DateTime now). It concatenates Global.inf.hospitalNO, the invariant-formatted time digits and the four-digit sequence. A null hospitalNO still concatenates as an empty string, as it does now. The order of work inside setCenterInpar is otherwise the same. The sequence is still taken once per envelope, the keys are added in the same order with the same names, and inf_time is still "yyyy-MM-dd HH:mm:ss". Only now it comes from the same instant as the msgid and is formatted without culture. The comment that used to sit above the msgid line moves to newMsgId's summary and body so it does not describe code that is no longer there.

Nothing on the reply side changes. parseCenterRtnValue, getOutput and the rest work on replies and are untouched. Compress still produces one line. The wire format of the envelope is unchanged in every field. The only difference is that the values are now correct on unusual cultures and unique under concurrency. Anyone who formerly relied on the localized year would have been sending a malformed msgid anyway.

One subtle point is the field initializer. msgSeq stays a plain static int with initializer 0, and the lock object is a static readonly field. All access to msgSeq now goes through nextMsgSeq, so the lock fully protects it. No other code writes msgSeq, and it is private.

A test should pin down several things. It should check that with CultureInfo.CurrentCulture set to th-TH, the msgid's 14 time digits start with the Gregorian year and inf_time matches "yyyy-MM-dd HH:mm:ss" with colons. It should parse the msgid's time digits and inf_time and check that they name the same second. It should call the sequence helper 10001 times and see that the 10000th yields 0 and the 10001st yields 1. It should run many setCenterInpar calls in parallel and assert that all returned msgIds are distinct, at least within fewer than 10000 calls. Finally, it should check that the out msgId equals the "msgid" value inside the returned JSON.

Example under the old code: on a Thai-culture machine at 2024-05-01 10:00:00 with msgSeq at 41 and two threads racing, both envelopes can carry hospitalNO + "25670501100000" + "0042". Under the new code they carry hospitalNO + "20240501100000" + "0042" and hospitalNO + "20240501100000" + "0043", each with inf_time "2024-05-01 10:00:00".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -10,9 +11,20 @@
     public static class JsonHelper
     {
         /// <summary>
-        /// Process-wide counter for the last four msgid digits.
+        /// Process-wide counter for the last four msgid digits, kept within 0..9999.
         /// </summary>
         private static int msgSeq = 0;
+
+        /// <summary>
+        /// Guards msgSeq, so that concurrent center calls never share a sequence value.
+        /// </summary>
+        private static readonly object msgSeqLock = new object();
+
+        /// <summary>
+        /// msgid time digits and inf_time, always formatted on the Gregorian calendar with literal separators.
+        /// </summary>
+        private const string msgIdTimeFormat = "yyyyMMddHHmmss";
+        private const string infTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 按路径取值（如 params[0].patientInfo.output.baseinfo.psn_no），无此路径时返回空串，对象与数组返回 JSON 文本
@@ -32,12 +44,21 @@
         /// </summary>
         public static string setCenterInpar(string funNo, JObject input)
         {
-            string now = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string msgId;
+            return setCenterInpar(funNo, input, out msgId);
+        }
+
+        /// <summary>
+        /// 组装医保中心入参，同时返回本次报文的 msgid，供日志或后续交易引用
+        /// </summary>
+        public static string setCenterInpar(string funNo, JObject input, out string msgId)
+        {
+            // One clock reading stamps both msgid and inf_time, so they always name the same second.
+            DateTime now = DateTime.Now;
+            msgId = newMsgId(now);
             JObject jo = new JObject();
             jo.Add("infno", funNo);
-            // msgid is hospitalNO, then 14 time digits, then 4 sequence digits. Sequence 10000
-            // gives "0000" and 10001 gives "0001".
-            jo.Add("msgid", Global.inf.hospitalNO + now + (++msgSeq % 10000).ToString("0000"));
+            jo.Add("msgid", msgId);
             jo.Add("mdtrtarea_admvs", Global.inf.areaCode);
             jo.Add("insuplc_admdvs", Global.pat.insuplc_admdvs ?? "");
             jo.Add("recer_sys_code", Global.inf.recivedSystem);
@@ -50,7 +71,7 @@
             jo.Add("opter_type", Global.user.type);
             jo.Add("opter", Global.user.ID);
             jo.Add("opter_name", Global.user.name);
-            jo.Add("inf_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            jo.Add("inf_time", now.ToString(infTimeFormat, CultureInfo.InvariantCulture));
             jo.Add("fixmedins_code", Global.inf.hospitalNO);
             jo.Add("fixmedins_name", Global.inf.hospitalName);
             jo.Add("sign_no", Global.curEvt.signno ?? "");
@@ -61,6 +82,11 @@
         public static string setCenterInpar(string funNo, string input)
         {
             return setCenterInpar(funNo, JObject.Parse(input));
+        }
+
+        public static string setCenterInpar(string funNo, string input, out string msgId)
+        {
+            return setCenterInpar(funNo, JObject.Parse(input), out msgId);
         }
 
         /// <summary>
@@ -107,6 +133,30 @@
         }
 
         /// <summary>
+        /// 生成 msgid：hospitalNO，再 14 位时间，再 4 位序号
+        /// </summary>
+        private static string newMsgId(DateTime now)
+        {
+            // Sequence 10000 gives "0000" and 10001 gives "0001".
+            return Global.inf.hospitalNO
+                + now.ToString(msgIdTimeFormat, CultureInfo.InvariantCulture)
+                + nextMsgSeq().ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取下一个序号，范围 0..9999，多线程下不重复、不溢出
+        /// </summary>
+        private static int nextMsgSeq()
+        {
+            lock (msgSeqLock)
+            {
+                // Wrapping here keeps msgSeq small, so it never reaches int.MaxValue and turns negative.
+                msgSeq = (msgSeq + 1) % 10000;
+                return msgSeq;
+            }
+        }
+
+        /// <summary>
         /// 压缩为一行
         /// </summary>
         public static string Compress(JObject jo)
